The opening board of this tutorial step is spelled out as repeated code. Each of the three owned blocks has its own copy of the same setup, both players are written by near-identical lines, and the five-second wait sits as a bare number in the coroutine. Changing the board means editing several copies and keeping owner, block and star card matched by hand. Rewrite the setup so the whole starting position and the wait can be read and changed in one place, with one setup path per kind of entry. The resulting board, its order and the timing must stay exactly as they are.

What this step does is mostly data: who stands where, who owns which block, which star card lies on it, and how long to wait. Today that data is woven into statements. SetPlayerStatus fetches the user's status and the AI's status separately and writes world_tour_count and current_block_id in two parallel branches. SetBlockStatus does the same thing three times over, once for each of blocks 1009, 1020 and 1027.

The block copies are the bigger trouble. Each one mentions its owner three times: in owner_user_id, in the GetHoldStarCardUID lookup, and in DoAction_PlaceStarCard. Each also carries a numbered local, block1 to block3, used five times or so. If someone hands block 1020 to the user and changes only two of the three owner mentions, the code still compiles, and the board ends up with an owner that disagrees with the placed card. Nothing in the present shape stops that.

I want each entry to name its side once. So I put the starting position into two small tables at the top of the class, one for players and one for blocks, and let SetPlayerStatus and SetBlockStatus walk them. The wait goes beside them as a named constant, because it is the remaining fixed value somebody tuning this step would look for. The header comment gains a line saying where the values live.

The tables cannot hold the player ids themselves. User_ID and AI_ID come from TutorialManager while the tutorial is running, and a static table would read them when the class is first initialised, which may well be too early or stale by a second run. An entry therefore holds a side, User or AI, and GetSideID turns that into the current id at the moment the board is written. That keeps the lookup as late as it is today.

A smaller alternative is a helper taking a block id, an owner id and a card id, called three times. It removes the copies, but the values stay scattered between two methods and the coroutine, and the position still has to be pieced together from calls. With tables the position reads as five rows. I also considered moving the data out to an asset or to the game database, but that brings loading and a format of its own for five rows, which is far more than this step needs.

I keep the OnAir grade in the writer and out of the table. All three blocks share it, so a column would repeat one value on every row. If a later board wants mixed grades, adding that field is simple. The tour count, by contrast, is 2 for both players but belongs to each player's status, so I leave it as a field on the player entry, where it sits next to the block.

Order matters here and I preserve it. The user is written before the AI, then blocks 1009, 1020 and 1027 in that sequence, and each block's fields are filled before its card is placed. PlaceStarCard is called on TutorialManager and probably has effects of its own, so I do not want to write all blocks first and place all cards afterwards. One loop that finishes a block before moving to the next gives the same sequence of calls.

Take block 1020 as an example. Under the present lines it gets ai_id as owner, the OnAir grade, and the UID that GetHoldStarCardUID returns for ai_id and 608; then that UID goes to DoAction_PlaceStarCard with ai_id. Under the new lines the second row has side AI, block_id 1020 and star_card_id 608. GetSideID returns AI_ID, and that one value feeds the owner, the lookup and the placement. The outcome is identical.

For the players, the AI today receives a world_tour_count of 2 and a current_block_id of 1023. The second player row carries those two numbers, so the loop writes the same pair. The user's row gives 2 and 1004. If the user's status is missing, the present code skips it and still writes the AI's; the null check now sits inside the loop, so a missing entry skips only itself and the next row still runs.

The same holds for a missing block. If GetBlockStatus(1020) returns null, today nothing is written for it, no card is looked up or placed, and 1027 is still handled. I keep the owner lookup, the card lookup and the placement all inside the null check, so none of them happens for an absent block under the new shape either.

One point needs checking at compile time. The numbers are literals today, and a literal converts to a narrower integer type on its own, while an int field does not. I declare the entry fields as int, which is probably what world_tour_count, current_block_id, GetBlockStatus and GetHoldStarCardUID take. If one of them turns out to be narrower, only the matching field in the entry type has to change, not the approach.

The id properties are read slightly more often than before, once per entry instead of once per method. They are most likely plain values that do not change while the board is being built, so I accept that in exchange for having a single place that maps a side to an id.

The types stay private and nested, since no other step should depend on the layout of this one's board. I use simple structs with named initialisers, because a row that says block_id and star_card_id explains itself, whereas a row of bare numbers would invite swapping two of them. The note that later steps move players onto block 1009 moves to the block table, because that is where somebody would be tempted to change the number.

A test should run BeginStep against a prepared game status and pin the end state: both players' tour counts and blocks, and for each of the three blocks its owner, grade and card UID. It should also pin the sequence of card placements, user first with 601, then the AI with 608 and 607. Two more cases are worth having: one with a player absent and one with a block absent, each showing that the remaining entries are still written. The step should still end after a wait of 5 seconds.

@@ -4,7 +4,8 @@
  * and 1027 get an owner, OnAir grade and a placed star card. StartGame then moves GameManager
  * through the ready and start states. A five-second coroutine sets IsNextStep, after which
  * UpdateStep returns false. The order in BeginStep means the ready and start game steps run after
- * all player and block status has been written.
+ * all player and block status has been written. The board values and the wait time are listed at the
+ * top of the class.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
 
 public class TutorialStep_Ch2_Step02 : TutorialStep
 {
+	// The starting board. Entries are written in the order listed, players before blocks.
+	private static readonly PlayerSetup[] PLAYER_SETUPS = {
+		new PlayerSetup { side = BoardSide.User, world_tour_count = 2, block_id = 1004 },
+		new PlayerSetup { side = BoardSide.AI, world_tour_count = 2, block_id = 1023 },
+	};
+
+	// Every block listed here starts at OnAir grade with a star card held by its owner. Later steps
+	// move players onto block 1009.
+	private static readonly BlockSetup[] BLOCK_SETUPS = {
+		new BlockSetup { side = BoardSide.User, block_id = 1009, star_card_id = 601 },
+		new BlockSetup { side = BoardSide.AI, block_id = 1020, star_card_id = 608 },
+		new BlockSetup { side = BoardSide.AI, block_id = 1027, star_card_id = 607 },
+	};
+
+	// Time between the game start and the end of this step.
+	private const float START_WAIT_SECONDS = 5f;
+
 	public TutorialStep_Ch2_Step02() : base(TutorialStepID.CH2_STEP_02) {
 		
 	}
@@ -52,58 +70,31 @@
 
 	//--- Status 설정
 	private void SetPlayerStatus() {
-		long user_id = AbstractGlobalInstance<TutorialManager>.Get().User_ID;
-		long ai_id = AbstractGlobalInstance<TutorialManager>.Get().AI_ID;
-
-		game_status_player user_player = AbstractGlobalInstance<TutorialManager>.Get().GameStatus.GetPlayerStatus(user_id);
-		// A player missing from GameStatus is skipped, so the other player's values are still
-		// written.
-		if (null != user_player) {
-			user_player.world_tour_count = 2;
-			user_player.current_block_id = 1004;
-		}
-		game_status_player ai_player = AbstractGlobalInstance<TutorialManager>.Get().GameStatus.GetPlayerStatus(ai_id);
-		if (null != ai_player) {
-			ai_player.world_tour_count = 2;
-			ai_player.current_block_id = 1023;
+		foreach (PlayerSetup setup in PLAYER_SETUPS) {
+			game_status_player player = AbstractGlobalInstance<TutorialManager>.Get().GameStatus.GetPlayerStatus(this.GetSideID(setup.side));
+			// A player missing from GameStatus is skipped, so the other player's values are still
+			// written.
+			if (null != player) {
+				player.world_tour_count = setup.world_tour_count;
+				player.current_block_id = setup.block_id;
+			}
 		}
 	}
 	
 
 	private void SetBlockStatus() {
-		long user_id = AbstractGlobalInstance<TutorialManager>.Get().User_ID;
-		long ai_id = AbstractGlobalInstance<TutorialManager>.Get().AI_ID;
+		foreach (BlockSetup setup in BLOCK_SETUPS) {
+			game_status_block block = AbstractGlobalInstance<TutorialManager>.Get().GameStatus.GetBlockStatus(setup.block_id);
+			if (null != block) {
+				long owner_id = this.GetSideID(setup.side);
+				block.owner_user_id = owner_id;
+				block.current_grade = GDE_ConcertHallGrade.GDE_CHG_OnAir;
+				block.star_card_instance_id = AbstractGlobalInstance<TutorialManager>.Get().GetHoldStarCardUID(owner_id, setup.star_card_id);
 
-		// Block 1009 goes to the user at OnAir grade, with the user's held star card 601. Later
-		// steps move players onto this block.
-		game_status_block block1 = AbstractGlobalInstance<TutorialManager>.Get().GameStatus.GetBlockStatus(1009);
-		if (null != block1) {
-			block1.owner_user_id = user_id;
-			block1.current_grade = GDE_ConcertHallGrade.GDE_CHG_OnAir;
-			block1.star_card_instance_id = AbstractGlobalInstance<TutorialManager>.Get().GetHoldStarCardUID(user_id, 601);
-
-			// The card UID stored on the block just above is passed on here, so the placed card
-			// matches the block status.
-			this.DoAction_PlaceStarCard(user_id, block1.star_card_instance_id);
-		}
-
-		// Blocks 1020 and 1027 are set up the same way for the AI, with star cards 608 and 607.
-		game_status_block block2 = AbstractGlobalInstance<TutorialManager>.Get().GameStatus.GetBlockStatus(1020);
-		if (null != block2) {
-			block2.owner_user_id = ai_id;
-			block2.current_grade = GDE_ConcertHallGrade.GDE_CHG_OnAir;
-			block2.star_card_instance_id = AbstractGlobalInstance<TutorialManager>.Get().GetHoldStarCardUID(ai_id, 608);
-
-			this.DoAction_PlaceStarCard(ai_id, block2.star_card_instance_id);
-		}
-
-		game_status_block block3 = AbstractGlobalInstance<TutorialManager>.Get().GameStatus.GetBlockStatus(1027);
-		if (null != block3) {
-			block3.owner_user_id = ai_id;
-			block3.current_grade = GDE_ConcertHallGrade.GDE_CHG_OnAir;
-			block3.star_card_instance_id = AbstractGlobalInstance<TutorialManager>.Get().GetHoldStarCardUID(ai_id, 607);
-
-			this.DoAction_PlaceStarCard(ai_id, block3.star_card_instance_id);
+				// The card UID stored on the block just above is passed on here, so the placed card
+				// matches the block status.
+				this.DoAction_PlaceStarCard(owner_id, block.star_card_instance_id);
+			}
 		}
 	}
 
@@ -126,6 +117,14 @@
 		this._Coroutine = AbstractGlobalInstance<TutorialManager>.Get().StartCoroutine(this._IEnumerator);
 	}
 
+	// The IDs are only known at run time, so the board tables hold a side instead.
+	private long GetSideID(BoardSide side) {
+		if (BoardSide.AI == side) {
+			return AbstractGlobalInstance<TutorialManager>.Get().AI_ID;
+		}
+		return AbstractGlobalInstance<TutorialManager>.Get().User_ID;
+	}
+
 	private void DoAction_PlaceStarCard(long user_id, long starcard_uid) {
 		AbstractGlobalInstance<TutorialManager>.Get().PlaceStarCard(user_id, starcard_uid);
 	}
@@ -135,10 +134,26 @@
 	}
 
 
+	//--- 보드 설정 자료형
+	private enum BoardSide { User, AI }
+
+	private struct PlayerSetup {
+		public BoardSide side;
+		public int world_tour_count;
+		public int block_id;
+	}
+
+	private struct BlockSetup {
+		public BoardSide side;
+		public int block_id;
+		public int star_card_id;
+	}
+
+
 	//--- Coroutine 함수
 	IEnumerator DoRoutine_StartGame() {
-		// The step ends five seconds after the game starts.
-		yield return new WaitForSeconds(5f);
+		// The step ends START_WAIT_SECONDS after the game starts.
+		yield return new WaitForSeconds(START_WAIT_SECONDS);
 		this.DoAction_NextStep();
 	}
 }
